The games collection screen can show games that contradict its own filter menus. A console, genre or rating chosen earlier is still selected when the screen opens again, yet the refreshed list ignores it. A choice made while the first load is running is dropped for good, and one made during a later reload can be overridden by the boxes that follow. The list should match the three menus whenever loading ends, even if the screen is reopened mid-load. The initialized flag should be false while any reload is running, not only during the first one.

The menus and the list are two views of one state, and the present code lets them drift apart. OnDropdownUpdateData only calls UpdateContent when initialized is true, and the comment above it says that events before the first full fill are ignored. Ignoring them is reasonable while boxes are still being built, but nothing picks the choice up afterwards. When the building loop in IterateShelfContent ends, the code hides loadingBox, shows contentBox, sets up scrollSnap and then sets initialized, without reading any of the menus.

The same gap affects every later opening. The fill reloads allGamesOwned and starts the coroutine again, and nothing there puts the menus back to their first entry. A selection therefore probably survives closing the screen, while the new fill presents the boxes as if no filter were set. The player sees a console name in the menu and games for other consoles beneath it, until some menu is changed again.

There is a second weakness in the flag. Once initialized is true, the place that starts the next fill does not take it back. A menu change during a reload then goes straight to UpdateContent, while the coroutine is still handing out one box per frame. The boxes that the coroutine reaches later are probably made visible again, so the choice holds only for part of the list. Setting initialized to false just before the coroutine starts gives reloads the same rule as the first load.

Take a platform list holding -1, 3 and 7, with the console menu at value 2 and the other two menus at 0. The filter platform is 7. With two owned games, one with Id_platform 3 and one with 7, GetFilteredGamesOwned returns only the second. At the end of a reload today that answer is never requested, so both boxes stay up. With the new lines the game on platform 3 fails the test and its box is hidden before contentBox appears. With all three menus at 0, both games pass and nothing is hidden, as now.

The simplest idea is to call UpdateContent at the end of the fill. I prefer not to, because it hides every box and runs Init again on the matches immediately after the fill has prepared them. If preparing a box starts work that lives on that box, switching it off and on could cut that work short, and I would have to check that first. Hiding only the boxes that fail leaves the matching ones untouched. Skipping excluded games in the building loop is no better: the menus may change before the loop ends, and a skipped box would miss its preparation when the filter is later cleared.

That choice needs the filter rule for a single game, whereas today the rule sits inside the loop of GetFilteredGamesOwned. I move it into PassesFilters and let both places ask the same question, so the two cannot disagree. The rule itself does not change: a negative platform or genre disables that check, a rating of 0 means any, and a positive rating has to equal getNumStarsRating exactly. With rating at 3, a 4-star game is still rejected and a 3-star game still kept. The menus are read once per game rather than once per call, which is trivial work for a list of this kind.

The moment at which initialized turns true also matters. At present it is set after the yield that follows the scrollSnap calls, so a menu change in that frame would still be lost even with the hiding in place. I set it directly after the hiding loop. No yield stands between reading the menus and accepting events, so a change is seen either by the fill or by UpdateContent. The scrollSnap calls follow in the same stretch, so they still run before a later menu event can ask for a refresh.

Opening the screen again during a load needs care too. If the earlier coroutine is still alive, it walks the new allGamesOwned from its old position, finishes first and declares the fill complete too early. It may also be in its closing wait over gameBoxes.Values when the new fill adds a box, which would invalidate that enumeration. I keep the handle in fillRoutine and stop the earlier run before starting another. The stopped run no longer clears MultiplayerGamePending, but the new one does so at its own end.

Resetting the flag has to come before StartCoroutine, not after it. A coroutine runs synchronously up to its first yield, so with no owned games and no scrollSnap it can set initialized before StartCoroutine returns. A later reset would then leave the menus dead. The flag is public, so any reader of it now sees false during reloads. I know of no caller that depends on it, but a search for readers is worthwhile.

Tests should pin down four cases: reopening with a console selected shows only matching boxes; choosing a genre during the first load takes effect when loading ends; changing a menu during a reload gives the final choice and not a mixture; and reopening mid-load leaves one fill that completes. A further case with every menu at its first entry should show all the loaded games, and clearing a filter after such a reload should bring the hidden boxes back.

@@ -31,6 +31,7 @@
 
 	Dictionary<long, UICollectionGameBox> gameBoxes;
 	Gaming_games allGamesOwned;
+	Coroutine fillRoutine;
 	public List<int> allPlatforms = new List<int>();
 	public List<int> allGeneres = new List<int>();
 	public int MaxResults = 20;
@@ -99,7 +100,8 @@
 
     public void OnDropdownUpdateData()
     {
-        // Dropdown events before the first full fill are ignored.
+        // Dropdown events during a fill are not handled here: the fill reads the menus itself once
+        // all its boxes are built.
         if (initialized)
         {
             UpdateContent();
@@ -132,7 +134,12 @@
         // UpdateContent runs.
         numVideosRelation = ChannelDAO.GetGlobalVideosDone();
         allGamesOwned = GamingGameLibraryDAO.GetOwnedGames(MaxResults);
-        StartCoroutine(IterateShelfContent());
+        // A fill still running from an earlier opening is stopped, so only the newest one can show
+        // boxes or set initialized.
+        if (fillRoutine != null)
+            StopCoroutine(fillRoutine);
+        initialized = false;
+        fillRoutine = StartCoroutine(IterateShelfContent());
 
         Game.instance.GetEngine().tutorial.CompleteObjective(TutorialState.EObjective.Estanteria);
     }
@@ -161,6 +168,18 @@
             yield return null;
         }
 
+        // The menus may hold a selection from an earlier opening or one made during this fill, so
+        // the boxes they exclude are hidden before the content is shown.
+        foreach (Gaming_game gg in allGamesOwned)
+        {
+            if (!PassesFilters(gg) && gameBoxes.ContainsKey(gg.Id))
+                gameBoxes[gg.Id].gameObject.SetActive(false);
+        }
+
+        // From here dropdown changes refilter. There is no yield since the menus were read, so no
+        // change is lost in between.
+        initialized = true;
+
         loadingBox.SetActive(false);
         contentBox.SetActive(true);
 
@@ -170,9 +189,6 @@
             scrollSnap.UpdateContent();
             yield return null;
         }
-
-        // From here dropdown changes refilter.
-        initialized = true;
 
         // Waits one frame per box before clearing MultiplayerGamePending.
         foreach (var gbox in gameBoxes.Values)
@@ -212,41 +228,30 @@
     {
         List<Gaming_game> games = new List<Gaming_game>();
 
+        foreach (Gaming_game gg in allGamesOwned)
+        {
+            if (PassesFilters(gg))
+                games.Add(gg);
+        }
+        return games;
+    }
+
+    bool PassesFilters(Gaming_game gg)
+    {
         // Platform and genre come from the parallel lists, where -1 disables that filter. Rating
         // compares getNumStarsRating with the menu value, e.g. value 3 keeps only 3-star games.
         int platform = allPlatforms[menuConsoles.value];
         int genre = allGeneres[menuGenere.value];
         int rating = menuRating.value;
 
-        foreach (Gaming_game gg in allGamesOwned)
-        {
-            if (platform >= 0)
-            {
-                if (platform != (int)gg.Id_platform)
-                {
-                    continue;
-                }
-            }
-
-            if (genre >= 0)
-            {
-                if (genre != (int)gg.Id_genre)
-                {
-                    continue;
-                }
-            }
-
-            if (rating > 0)
-            {
-                if (rating != GamingGameLibraryDAO.getNumStarsRating(gg.Rating))
-                {
-                    continue;
-                }
-            }
-
-            games.Add(gg);
-        }
-        return games;
+        if (platform >= 0 && platform != (int)gg.Id_platform)
+            return false;
+        if (genre >= 0 && genre != (int)gg.Id_genre)
+            return false;
+        if (rating > 0 && rating != GamingGameLibraryDAO.getNumStarsRating(gg.Rating))
+            return false;
+
+        return true;
     }
 
 
